The data pane tree control lets callers ask which data pane item is selected, but it gives no sign when that answer changes. Code that wants to react to the user's selection has to poll or reach into the inner tree, and a subscription made there is lost when the template is applied again. The control should offer a public SelectedItemChanged event. It should fire whenever SelectedItem takes a different value, including null and including changes caused by replacing the tree, and stay silent when SelectedItem is unchanged. Existing members must keep working as they do.

SelectedItem is computed on demand. Its getter returns null when TreeView is null, and otherwise returns TreeView.SelectedItem cast with `as` to DataPaneItemViewModel. Nothing announces that the result has become different. TreeView is a plain auto-property, so assigning it tells nobody either, although that assignment can change SelectedItem as well. DataPaneView forwards SelectedItem through a property of its own, so it too can only be read at a moment that the reader picks.

A consumer could subscribe to the SelectedItemChanged event of the inner TreeView, since the property is public. That is fragile for two reasons. TreeView is null until PlatformApplyTemplate has looked up PART_Tree, so the consumer has to know when the template is ready. If the template is applied again, PlatformApplyTemplate assigns whatever tree the new template holds, and the consumer stays attached to the old one. The control is the only place that sees both the selection and the replacement of the tree, so the event belongs here.

I want to attach the handler in the TreeView setter rather than in PlatformApplyTemplate. The setter is internal, so other code in the assembly may assign the property, and every assignment should move the subscription. The setter detaches from the current tree, stores the new one and attaches to it. PlatformApplyTemplate is public and can run twice against the same template. In that case the same tree is detached and attached again, which leaves exactly one subscription and not two.

The inner event is not quite the event I need. The tree may select an object that is not a DataPaneItemViewModel, and SelectedItem reports null for it. Passing every inner event on would announce changes between two such objects, where SelectedItem is null before and after. I therefore remember the last value in `_lastSelectedItem` and compare it by reference with the current SelectedItem. The same comparison serves the setter, so a selection change and a tree change follow one rule. I considered comparing OldValue and NewValue from the tree's event arguments, but those do not exist when the tree itself is replaced.

Take a tree where data pane item A is selected and the user then picks B. Today SelectedItem goes from A to B and no notification comes from the control. With the event, the handler finds B where `_lastSelectedItem` holds A, stores B and raises SelectedItemChanged once, with the control as sender. If the user next selects some object that is not a data pane item, SelectedItem becomes null and the event fires again. Moving from there to another such object compares null with null and raises nothing.

Now take a template that is applied again while B is selected. If the new tree has no selection, SelectedItem already drops from B to null today, silently. With the new setter that drop raises the event. The same happens if the new template has no PART_Tree, and the comment in PlatformApplyTemplate should say so. On the first application with nothing selected, the comparison is null against null, so subscribers hear nothing.

Order matters inside the notification. WPF updates TreeView.SelectedItem before it raises the tree's event, so a subscriber that reads SelectedItem gets the new value. I store `_lastSelectedItem` before raising, so a subscriber that changes the selection from its own handler is compared against the right value. A plain EventHandler is enough, because the subscriber can read SelectedItem from the control. For callers, the TreeView getter and the SelectedItem getter return what they return now, and the setter stays internal.

A test should pin down one event for a change from A to B, an event with null when the selection is cleared, and silence between two objects that are not data pane items. It should also assign a second tree while an item is selected, and check that the event fires once and that later selections in the first tree are ignored. Calling PlatformApplyTemplate twice and then selecting an item should give a single event. These tests need an STA thread, as WPF controls do.

@@ -25,6 +25,14 @@
         }
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised after SelectedItem has changed, including when it becomes null.
+        /// </summary>
+        public event EventHandler? SelectedItemChanged;
+        #endregion
+
         #region constructors
 
         /// <summary> Constructs a new instance of DataPaneTreeControl. </summary>
@@ -49,7 +57,27 @@
             PlatformApplyTemplate();
         }
 
-        public TreeView? TreeView { get; internal set; }
+        private TreeView? _treeView;
+        private DataPaneItemViewModel? _lastSelectedItem;
+
+        public TreeView? TreeView
+        {
+            get { return _treeView; }
+            internal set
+            {
+                if (_treeView != null)
+                {
+                    _treeView.SelectedItemChanged -= HandleTreeSelectedItemChanged;
+                }
+                _treeView = value;
+                if (_treeView != null)
+                {
+                    _treeView.SelectedItemChanged += HandleTreeSelectedItemChanged;
+                }
+                // The new tree has its own selection, so SelectedItem may differ now.
+                NotifyIfSelectedItemChanged();
+            }
+        }
 
         public DataPaneItemViewModel? SelectedItem
         {
@@ -58,6 +86,23 @@
                 // Null until the template has been applied or when the selection is not a data
                 // pane item.
                 return TreeView is null ? null : TreeView.SelectedItem as DataPaneItemViewModel;
+            }
+        }
+
+        private void HandleTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            NotifyIfSelectedItemChanged();
+        }
+
+        private void NotifyIfSelectedItemChanged()
+        {
+            // The tree can move between objects that are not data pane items; SelectedItem is null
+            // for all of them, so that is not a change.
+            DataPaneItemViewModel? current = SelectedItem;
+            if (!ReferenceEquals(current, _lastSelectedItem))
+            {
+                _lastSelectedItem = current;
+                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -71,8 +116,8 @@
 
         public void PlatformApplyTemplate()
         {
-            // Null if the template has no PART_Tree TreeView, in which case SelectedItem stays
-            // null.
+            // Null if the template has no PART_Tree TreeView, in which case SelectedItem is null.
+            // The setter raises SelectedItemChanged if an item was selected in the previous tree.
             TreeView = this.GetTemplateChild("PART_Tree") as TreeView;
         }
         #endregion
